In the pierce chain with decreasing damage, the per-target loop spells out the same work twice. Summing and capping a target's buffs is written once for defense_pierce and again for decrease_pierce, and the rounded-up percentage cut appears in two differently written forms. The 10000 rate base is repeated throughout, and whether the chain stops is carried by zeroing a buff sum. This makes the rules hard to read and easy to change in only one place. Each rule should be stated once, with every damage amount, roll, stopping point and their order exactly as today.

The loop in action does four things per target: it decides whether the target stops the chain, applies that target's decrease_pierce cut, deals the hit, and shrinks the amount for the next target. The rules are small, but they are buried. Two of them are written out twice, and the stop decision is encoded in a number that changes meaning halfway through the loop body.

The first duplicate is the buff sum. For defense_pierce the code fetches a list with getBuffList, adds it up, checks that the total is positive and caps it at 10000. For decrease_pierce it does the same with the same list variable and a different accumulator. Only the buff type differs, so one helper taking the target and the type covers both.

The second duplicate is the percentage cut. One form multiplies staticDamage by endurePierce / 10000.0m, takes the ceiling and subtracts. The other multiplies valueList[0] / 10000.0m by staticDamage, takes the ceiling, subtracts and floors at zero. The operand order differs, but the arithmetic is the same: divide the rate first, then multiply by the damage, then round up. Someone adjusting the rounding could easily touch one and miss the other, so I want a single getDecreasedDamage.

The visible difference between the two forms is the Math.Max(0, ...), so I have to check that sharing it is harmless. The decrease_pierce cut only runs from the second target on, and by then staticDamage has already passed through the floor at the end of the previous iteration, so it is not negative. The buff rate is at most 10000, so the rounded-up cut is never larger than the whole-number damage. The floor therefore never acts on that path, and the shared helper gives the same amount.

The less obvious trap is a negative buff sum. Today both blocks are guarded by a greater-than-zero check, so a decrease_pierce total of -500 is ignored and 800 damage stays 800. If I only capped the sum from above and handed it to the shared cut, the ceiling of -40 would be subtracted and the hit would become 840. I therefore keep the summed rate between 0 and 10000 inside getBuffRate. A zero rate cuts nothing, which matches the skipped block, and a zero defense_pierce rate still means no roll.

That lower bound belongs in the buff helper and not in getDecreasedDamage. The end-of-loop shrink uses valueList[0] with no guard at all, so a negative design value raises the damage from target to target: -1000 turns 1000 into 1100. Whether any design data uses that I would still have to check, but a refactor should not quietly remove it. The cut helper therefore takes whatever rate it is given and only floors the result.

For the stop decision, the present code reuses defencePierce as a flag: if the roll comes out above the rate, it is set to 0.0m, and the bottom of the loop breaks when it is still positive. I replace that with a bool, isStopped, which is true when the rate is positive and the roll is not above it. The && matters, because getBattleRand is still called only when there is a positive rate, as now. I also leave the roll where it is, before the decrease_pierce lookup and before changeHp, since the random helper takes the time, the slot and a seed and I would rather not depend on whether its call order matters.

I considered moving the whole stop check into its own method as well. It is used once, though, and reads well as a single expression with a comment about the comparison, so a method would only add length. A helper in the base class would be another option, but that would widen the change to other fight functions whose capping rules may differ. Private methods here are enough. The 10000 base gets a private constant, FULL_RATE, used for the default damage rate, the division passed to getDamage, the cap and the cut, so the unit is named in one place.

An example with the cuts combined: the amount is 1000, valueList[0] is 2000, and the second target has decrease_pierce buffs of 3000 and 1500. Under the present lines the first target is passed 1000, the amount drops to 800, the sum of 4500 removes 360 and the second target is passed 440, and the third starts from 352. Under the new lines getBuffRate returns 4500, getDecreasedDamage(800, 4500) gives 440, and the closing shrink gives 352. Rounding matches too: 333 at 2000 loses 67, not 66, and becomes 266 either way.

For the stop, take defense_pierce buffs summing to 12000. Both versions cap at 10000, and a roll of exactly 10000 stops the chain, because the old test zeroes the sum only when the roll is strictly greater and the new one uses <=. With a sum of 3000 and a roll of 3001 the chain goes on in both. The stopping target still takes its hit, because the break stays at the end of the iteration.

A test should pin down the amounts handed to each target for a chain with and without decrease_pierce, including a negative buff sum and one above 10000, and the roll at exactly the rate and just above it. It should also confirm that a first target's decrease_pierce is ignored, since that cut stays under the i >= 1 condition. BaseBattleSkill creates this class through its parameterless constructor, which keeps its signature, so nothing there needs to change.

@@ -11,6 +11,8 @@
 
 public class FightFunctionPierceDecrease : BaseFightFunction
 {
+    private const decimal FULL_RATE = 10000.0m;
+
     public FightFunctionPierceDecrease()
     {
     }
@@ -36,47 +38,22 @@
             _format._value2 = 1;
         }
 
-        decimal damageRate = _designFightFunction._valueList.Count > 1 ? (decimal)_designFightFunction._valueList[1] : 10000.0m;
+        decimal damageRate = _designFightFunction._valueList.Count > 1 ? (decimal)_designFightFunction._valueList[1] : FULL_RATE;
 
-        int staticDamage = Battle.getDamage(_battleObj, _targetObject, isCritical, _baseSkill, getDesignFightFunction(), damageRate / 10000.0m, _targetList.Count);
+        int staticDamage = Battle.getDamage(_battleObj, _targetObject, isCritical, _baseSkill, getDesignFightFunction(), damageRate / FULL_RATE, _targetList.Count);
 
         for (int i = 0; i < _targetList.Count; i++)
         {
             BattleObject obj = _targetList[i];
-            decimal defencePierce = 0;
-            decimal endurePierce = 0;
-
-            List<decimal> list = obj._data.getBuffList(FightFunctionBuff.eType.defense_pierce, obj._actionBuffList);
-            for (int j = 0; j < list.Count; j++)
-            {
-                defencePierce += list[j];
-            }
-
-            if (defencePierce > 0.0m)
-            {
-                defencePierce = Math.Min(10000.0m, defencePierce);
-                // The roll succeeds when getBattleRand returns a value not above the clamped sum;
-                // otherwise the sum is zeroed and the chain goes on.
-                if (Battle.getBattleRand(obj._isPlayer1, time, obj._slot, obj._player._battle._startFightRandomSeed) > defencePierce)
-                {
-                    defencePierce = 0.0m;
-                }
-            }
+            decimal defencePierce = getBuffRate(obj, FightFunctionBuff.eType.defense_pierce);
+            // The roll succeeds when getBattleRand returns a value not above the rate.
+            bool isStopped = defencePierce > 0.0m && Battle.getBattleRand(obj._isPlayer1, time, obj._slot, obj._player._battle._startFightRandomSeed) <= defencePierce;
 
             if (i >= 1)
             {
-                list = obj._data.getBuffList(FightFunctionBuff.eType.decrease_pierce, obj._actionBuffList);
-                for (int j = 0; j < list.Count; j++)
-                {
-                    endurePierce += list[j];
-                }
-            }
-
-            if (endurePierce > 0.0m)
-            {
-                endurePierce = Math.Min(10000.0m, endurePierce);
+                decimal endurePierce = getBuffRate(obj, FightFunctionBuff.eType.decrease_pierce);
                 // This cut changes staticDamage itself, so it carries over to every later target.
-                staticDamage -= (int)(Math.Ceiling(staticDamage * (endurePierce / 10000.0m)));
+                staticDamage = getDecreasedDamage(staticDamage, endurePierce);
             }
 
             // getStaticDamage receives the amount already computed, with a rate of 1.0.
@@ -88,9 +65,9 @@
 
             // With valueList[0] = 2000, 1000 damage becomes 800 for the next target, then 640; it
             // never goes below 0.
-            staticDamage = Math.Max(0, staticDamage - (int)Math.Ceiling((decimal)_designFightFunction._valueList[0] / 10000.0m * staticDamage));
+            staticDamage = getDecreasedDamage(staticDamage, (decimal)_designFightFunction._valueList[0]);
 
-            if (defencePierce > 0.0m)
+            if (isStopped)
             {
                 break;
             }
@@ -100,4 +77,23 @@
 
         return true;
     }
+
+    // Sum of the target's buffs of one type, kept between 0 and FULL_RATE.
+    private decimal getBuffRate(BattleObject obj, FightFunctionBuff.eType type)
+    {
+        decimal rate = 0.0m;
+        List<decimal> list = obj._data.getBuffList(type, obj._actionBuffList);
+        for (int i = 0; i < list.Count; i++)
+        {
+            rate += list[i];
+        }
+
+        return Math.Max(0.0m, Math.Min(FULL_RATE, rate));
+    }
+
+    // Takes rate/FULL_RATE of the damage away, rounding the cut up; never goes below 0.
+    private int getDecreasedDamage(int damage, decimal rate)
+    {
+        return Math.Max(0, damage - (int)Math.Ceiling(rate / FULL_RATE * damage));
+    }
 }
